The reward tests spell out the same two measurements by hand in several places. A countdown that should stand at a whole number of hours is checked with repeated seconds arithmetic and a bare 60-second allowance, which only one test explains. Coin pay-outs are gathered in two tests by the same listener, which picks an unexplained event argument. Changing the allowance or the way pay-outs are read means finding every copy. Each measurement should be defined and explained once, with every test still checking exactly the same bounds and amounts over the same stretch of time.

Two kinds of knowledge are copied around these tests. The first is how to judge a countdown. The double-reward test and the army test both call Assert.InRange with a lower bound of hours times 3600 minus 60 and an upper bound of hours times 3600. That shape stands there three times, twice for six hours and once for four. The second is how to learn what was paid: the offline-reward test and the army test each create a list of objects and add a listener on Events.OnCoinAnim that stores a[1].

The repetition matters because the meaning is not carried along with it. The double-reward test says that the 60 seconds cover time passing during the test, while the army test uses the same number with no word about it. Each bound also states the hour count twice, so someone changing a six to a five could alter one side and leave a range that is far too wide or can never match. The index in a[1] is equally bare; only the later comparison with a multiple of the reward shows that it is the amount.

I want one helper for each measurement. AssertHoursLeft takes the hours and the seconds left, works out the full time once and applies the slack once, so the lower and upper bounds cannot drift apart. RecordCoinPayouts registers the listener and hands back the list. Both sit directly after the double-reward test, which is the first user of the countdown check, and the explanation of the slack moves from that test's comment to the helper's summary, where it covers the army test as well.

The values come out the same. For six hours the present lines accept 21540 to 21600 inclusive, and the helper computes 6 * 3600 = 21600 and subtracts 60, giving the same two ends. A countdown of 21598 passes before and after, while 21601 and 21539 fail in both. For four hours the range is 14340 to 14400 either way. The upper end deliberately has no slack: a seventh double-reward video that pushed the time past the cap must still fail.

The seconds parameter is a double. The two getters, GetRemainDoubleRewardSec and GetSecToGetSignupReward, probably return whole or floating seconds, and I do not want the helper to depend on which, or on the two agreeing. Any of the usual integer or floating types converts to double implicitly, and numbers of this size are represented exactly, so the comparison loses nothing. A generic helper would need arithmetic on its type parameter or bounds passed in from outside, which would bring the duplication straight back.

For the pay-outs I considered a helper that runs an action and asserts the total paid during it. That would read neatly, but it would move the point at which listening starts. In the army test the listener is in place before the wait for GetGo to become active, so a pay-out arriving too early would also land in the list and break the comparison. Wrapping only the tap on the button would silently let that through. Returning the list and calling the helper exactly where the listener is registered today keeps the window as it is.

The list also has to stay a list of objects rather than become a sum. If the reward is 100 and the offline video pays double, it holds the single entry 200 and matches the expected array. Had the game fired the event twice, it would hold 200 and 200 and the comparison would fail, whereas a check that only looked for the amount would pass. Keeping the element type as object also avoids a cast that could fail inside the listener instead of at the assertion.

No new test case is called for, since the tests themselves are what is being tidied. What must hold is that every one of the three countdown checks and both pay-out comparisons survives with its own expected value, and that the order of taps and waits around them is untouched. The double-reward comment keeps its statement about the six-hour cap and only loses the part on slack, which now belongs to the helper.

@@ -200,11 +200,34 @@
         }
 
         // Seven videos double the profit once, not per video, and the remaining time stays at the
-        // six-hour cap; the 60-second slack covers time passing during the test.
+        // six-hour cap.
         Assert.Equal(profit * 2, SaveStatic.GetShopProfitById(0));
-        Assert.InRange(SaveStatic.GetRemainDoubleRewardSec(), 6 * 3600 - 60, 6 * 3600);
+        AssertHoursLeft(6, SaveStatic.GetRemainDoubleRewardSec());
         Tap(panel.m_panel.GetGemBtn);
         Assert.True(RunRealTime(() => SaveStatic.GetDiamond() == 40));
+    }
+
+    /// <summary>
+    /// Checks that a countdown, given in seconds, stands at a whole number of hours: never above
+    /// it, and below it by no more than the slack, which covers time passing during the test.
+    /// </summary>
+    private static void AssertHoursLeft(int hours, double secLeft)
+    {
+        const int slackSec = 60;
+        int fullSec = hours * 3600;
+        Assert.InRange(secLeft, fullSec - slackSec, fullSec);
+    }
+
+    /// <summary>
+    /// Starts listening for coin pay-outs. The returned list gains the amount, the second argument
+    /// of OnCoinAnim, each time the event fires from now on, so a reward paid twice shows up as
+    /// two entries.
+    /// </summary>
+    private static List<object> RecordCoinPayouts()
+    {
+        var paid = new List<object>();
+        EvtDispatcher.AddListener(Events.OnCoinAnim, a => paid.Add(a[1]));
+        return paid;
     }
 
     [Fact]
@@ -226,8 +249,7 @@
         EngineLoop.Run(1f);
         OfflineRewardPanel panel = Mgr.uiMgr.Get<OfflineRewardPanel>();
         Assert.NotNull(panel);
-        var paid = new List<object>();
-        EvtDispatcher.AddListener(Events.OnCoinAnim, a => paid.Add(a[1]));
+        List<object> paid = RecordCoinPayouts();
 
         // The plain collect button does not take the tap here; the video button pays double in one
         // OnCoinAnim and closes the panel, which stays closed a second later.
@@ -252,20 +274,19 @@
         // Agreeing starts a six-hour wait; tapping the soldier and the 2-hour button later brings
         // it down to four.
         Tap(panel.m_panel.YesBtn);
-        Assert.InRange(SaveStatic.GetSecToGetSignupReward(), 6 * 3600 - 60, 6 * 3600);
+        AssertHoursLeft(6, SaveStatic.GetSecToGetSignupReward());
 
         Assert.True(Device.TapScene("Root/SignUp/ClickableSolider"));
         panel = Mgr.uiMgr.Get<SignupPanel>();
         Tap(panel.m_panel.Reduce2HBtn);
-        Assert.InRange(SaveStatic.GetSecToGetSignupReward(), 4 * 3600 - 60, 4 * 3600);
+        AssertHoursLeft(4, SaveStatic.GetSecToGetSignupReward());
 
         SaveStatic.SetSignupRewardAt(DateTime.Now.AddSeconds(1));
         // Trace: 25 diamonds minus the 20 the diamond button costs leaves 5; the pay is five
         // minutes of current profit per minute, tripled.
         SaveStatic.SetDiamond(25);
         BigInteger reward = NumberUtils.Mutifloat(SaveStatic.GetCurrentProfitPreMin(), 5);
-        var paid = new List<object>();
-        EvtDispatcher.AddListener(Events.OnCoinAnim, a => paid.Add(a[1]));
+        List<object> paid = RecordCoinPayouts();
         Assert.True(RunRealTime(() => panel.m_panel.GetGo.activeSelf));
         EngineLoop.Step();
         Tap(panel.m_panel.DiamondBtn);
